In the product list, the picture area of a card says nothing about its own state. While a product's picture is being fetched the area is simply empty, and a product with no picture at all looks the same, so a shopper on a slow connection cannot tell whether to wait.

A card should show activity in the picture area while its picture is loading, and the short text 暫無圖片 when the product has no picture. The two must never appear together, tapping anywhere on the card must still open the product, and the price rows should behave as they do now.

The first row of the card grid, with a base height of 110, holds a single Image whose source is the item's image value passed through convertWebImageSource. Nothing else in that row reacts to what the Image is doing. The row keeps its height whether the picture is on its way, has arrived or does not exist, so the first and last cases both look like an unexplained gap above the title.

There are two separate facts to show, and they come from different places. Whether a picture is being fetched is known by the Image control, through its IsLoading property. Whether the product has a picture at all is known by the item, through the same image value the source binding already reads. I want each view to follow the fact it describes, with no new property demanded from the item, because the item is defined elsewhere and other code probably fills it.

For the first fact I add an ActivityIndicator in the picture's row, with IsRunning bound to IsLoading on that particular Image as the binding source. The indicator therefore belongs to its own card and follows its own picture. Handling the Image's property changes in an event handler would also work, but everything around this code is expressed as bindings, and a binding needs no handler to look after when a list reuses a card for another product.

For the second fact, the price rows already have a rule for an empty value: they bind IsVisible through the stringToVisible converter. I reuse that rule for the image value instead of writing a second test for emptiness. Since three views now need it, I move the construction of that binding into HasValueBinding, and the price row calls it with valuePath. The path and the converter are the same as before, so the price rows keep their behaviour.

The text needs the opposite of that rule. I could add an inverting converter, but that is a whole class for one label. A DataTrigger does it locally: the label starts with IsVisible false, and the trigger sets it to true when the converted image value equals false. This relies on stringToVisible returning a real bool. It feeds IsVisible directly today, so it probably does, but the converter is worth a look before this goes in.

Keeping the two views apart matters, because I do not know what convertWebImageSource makes of an empty value. If it returned a source anyway, IsLoading could be true for a product that has no picture. So the indicator's IsVisible is bound to HasValueBinding("image") while only IsRunning follows IsLoading. An empty value then hides the indicator whatever the Image reports, and the text shows alone. If that converter supplies a stock picture for empty values, the text would lie over it; that still has to be checked.

Take an item whose image value is an empty string. Under the present lines the card gets the Image and nothing more in that row. Under the new lines the converted value should be false, so the indicator is hidden and the label reads 暫無圖片. Now take an item whose image value is "a.jpg". Today the row gives no hint until the picture appears. With the change the converted value should be true, the label stays hidden, and the indicator spins while IsLoading is true and stops when it turns false.

Taps need care because two more views now sit on top of the Image. The grid is already InputTransparent so that the frame's recognizer receives the touch, and I set InputTransparent on both new views as well, so neither can swallow a tap. The comment above the grid lists what taps pass through, so I extend it to cover the status views. The indicator's size goes through SpaceBinding with a base of 30 and the label's font through FontBinding with a base of 14, which lets both scale with the rest of the card.

One case stays as it is: a picture that has an address but fails to load. IsLoading goes back to false and the image value is not empty, so the indicator stops and the row is blank again. IsLoading does not distinguish failure from success, and claiming that the product has no picture would be wrong there. The template is built by a parameterless call to LoadProductTemplate that returns its result, and that signature does not change.

A test should load the card and give it an item with an empty image value, expecting the label visible and the indicator hidden. It should then swap the binding context for an item with a picture and expect the reverse, since reuse is where a stale state would show. A further check should confirm that a price row with an empty value is still hidden and one with a value is still visible, because that binding now goes through the shared helper.

@@ -35,8 +35,8 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             frame.GestureRecognizers.Add(tap);
 
-            // The grid takes no input so taps pass through the image, title and price rows to the
-            // frame's recognizer.
+            // The grid takes no input so taps pass through the image, the status views over it, the
+            // title and the price rows to the frame's recognizer.
             var grid = new Grid { InputTransparent = true };
             grid.SetBinding(Grid.RowSpacingProperty, SpaceBinding("ConvertSize", "3"));
             grid.RowDefinitions.Add(CreateRow("110"));
@@ -54,6 +54,15 @@
             image.SetBinding(Image.SourceProperty, new Binding("image", converter: (IValueConverter)FindStaticResource("convertWebImageSource")));
             grid.Children.Add(image);
 
+            // Both share the image's row; at most one of them shows for a given product.
+            var loadingIndicator = CreateImageLoadingIndicator(image);
+            Grid.SetRow(loadingIndicator, 0);
+            grid.Children.Add(loadingIndicator);
+
+            var noImageLabel = CreateNoImageLabel();
+            Grid.SetRow(noImageLabel, 0);
+            grid.Children.Add(noImageLabel);
+
             var titleLabel = new Label
             {
                 InputTransparent = true,
@@ -89,6 +98,50 @@
             return frame;
         }
 
+        /// <summary>
+        /// Spins while the given image is loading. It is hidden for a product without an image, so
+        /// it never overlaps the text from CreateNoImageLabel.
+        /// </summary>
+        private ActivityIndicator CreateImageLoadingIndicator(Image image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                InputTransparent = true,
+                Color = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            indicator.SetBinding(VisualElement.HeightRequestProperty, SpaceBinding("ConvertSize", "30"));
+            indicator.SetBinding(VisualElement.WidthRequestProperty, SpaceBinding("ConvertSize", "30"));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, HasValueBinding("image"));
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            return indicator;
+        }
+
+        private Label CreateNoImageLabel()
+        {
+            var label = new Label
+            {
+                Text = "暫無圖片",
+                InputTransparent = true,
+                IsVisible = false,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(Label.FontSizeProperty, FontBinding("14"));
+
+            // The trigger inverts the converter: the text shows only when there is no image value.
+            var noImage = new DataTrigger(typeof(Label))
+            {
+                Binding = HasValueBinding("image"),
+                Value = false
+            };
+            noImage.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            label.Triggers.Add(noImage);
+            return label;
+        }
+
         private StackLayout CreateSalesRow(string valuePath, Label titleLabel, string icon)
         {
             var row = new StackLayout
@@ -101,7 +154,7 @@
             row.SetBinding(View.MarginProperty, SpaceBinding("ConvertPadding", "8 0 8 0"));
             // The row's visibility follows the same path as its value label, so a price row with
             // no value takes no space in the stack.
-            row.SetBinding(VisualElement.IsVisibleProperty, new Binding(valuePath, converter: (IValueConverter)FindStaticResource("stringToVisible")));
+            row.SetBinding(VisualElement.IsVisibleProperty, HasValueBinding(valuePath));
 
             // The caller's label is styled here, so properties it set before this call may be
             // overwritten.
@@ -165,6 +218,14 @@
         }
 
         /// <summary>
+        /// Tells whether the item has a value at the path, for views that show only with or without it.
+        /// </summary>
+        private Binding HasValueBinding(string path)
+        {
+            return new Binding(path, converter: (IValueConverter)FindStaticResource("stringToVisible"));
+        }
+
+        /// <summary>
         /// A key in this view's own resources wins over the application-wide one. A key in neither
         /// throws from the application dictionary indexer.
         /// </summary>
